An entry in MappingRegistry can only hold one fixed value, so every item its filter accepts gets that same value. Anyone who wants a value that depends on the item, such as one derived from each node's own data, has to add a separate entry per item.

Let a single entry work out its value from the matching item each time the value is read. A null result should count as that item's value, and a missing function should be refused straight away. Entries with fixed values, matching order and position keys must behave exactly as now.

MappingRegistry ties a value to a set of items through a filter. Add wraps collectionValue in a MappingEntry and returns it as ItemFilter<TItem>, so the caller can say which items it applies to. The entry has one field for the value, Source2, set once in its constructor. The only thing that varies per item is whether the filter says yes.

CollectValues turns the entries into two lists of pairs. Each pair in keyed joins the entry's position to a filter, and each pair in valued joins entry.Source2 to the same filter. A ValueLookup walks its list and, at the first pair whose filter accepts the item, returns pair.Key. The item takes part in the test but has no say in the answer, because the answer is already settled when the pair is built.

That is the gap. Take two nodes, n1 and n2, in a registry whose values are strings, and suppose the wanted values are "narrow" for n1 and "wide" for n2. With one entry added as "narrow" and a filter accepting both, the value lookup gives "narrow" for n1 and "narrow" for n2. The only way to get "wide" for n2 is a second entry with its own filter, and with a few hundred nodes that means a few hundred entries, scanned in order on each read until one matches.

I want an entry that holds a function from TItem to TValue instead of a value. With one such entry accepting both nodes, and a function that returns "narrow" for n1 and "wide" for n2, the value lookup gives exactly those two strings. Add("narrow") with the same filter goes on giving "narrow" for both, since its entry ignores the item it is handed.

The obvious shortcut is an overload of Add that takes the function. I decide against it because Add accepts null for its value, and a literal Add(null) would then fit both a TValue and a delegate for many type arguments. Source that compiles today could become ambiguous. A separate method, AddPerItem, avoids that and also tells the reader at the call site that the value is not shared.

Another route is to run the function over all items up front and store the results. CollectValues has the graph, but nothing in this code enumerates its items, and the lookups are written to answer for one item on demand. Calling the function at read time fits that design and means it only sees items that someone asks about and the filter accepts. The price is that it runs again on every read, so it should be cheap and give the same answer each time; that belongs in a comment on the method.

The pair lists do not suit this. A KeyValuePair whose key is the finished result has no room for a result that needs the item. I could make the pair's key a delegate, but then a position and a fixed value would both have to be wrapped in closures inside the loop. I prefer one list of small records, each holding the position, the filter and the entry, with both lookups reading that list. They then differ only in a selector passed to ValueLookup: one takes the position, the other asks the entry for its value.

Sharing a list also strengthens something the present comment cares about, namely that the key lookup and the value lookup agree on which entry matches. Today that rests on handing the same filter instance to two Add calls in the loop. With one record per entry there is only one place to put the filter, and CreateFilter is still called once per entry.

For the entry itself I make MappingEntry abstract with a ResolveValue method and give it two sealed forms, one fixed and one computed. A single class with both a value and a possibly null function would also work, but it would need a test on each read and would permit a state where both are set. The base still derives from ItemFilter<TItem>, so what Add returns does not change its type.

Some details must hold still. The position is boxed once, when the record is built, just as it is now boxed once when the pair is built, so repeated key reads return the same object. The lookups must keep reading records rather than the live entries, because a lookup already given to a graph is unaffected by a later ClearEntries today, and it should stay that way. The check on entries.Count also stays, so an empty registry registers nothing.

Null needs a decision. At present an entry added with null that matches an item ends the search and yields null, even if a later entry would match too. A function that returns null should do the same. Falling through to the next entry would be a second matching rule, and the key lookup, which never runs the function, would then name a different entry from the one that supplied the value. So the filter alone decides the match.

The key deserves a word as well. It is the zero-based position of the entry, so n1 and n2 in my example both get key 0 although their values differ, while two separate entries would give them 0 and 1. Code that treats equal keys as equal values would be misled. The callers I know of, such as GraphDataMapping and NodeDataStage, pass null for keySink, so nothing there meets this, but I note it on the method. A null function is different from a null result: it can never work, and it would otherwise fail only when a layout reads the first matching item, so I throw ArgumentNullException at the call.

Existing callers should compile untouched. They construct MappingRegistry with two type arguments and call CollectValues with four, and neither signature moves. The classes I reshape are private to the registry. I need the System namespace for Func and ArgumentNullException; the parameter attribute on Add is already written as GraphCore.Nullable, so it does not clash with System.Nullable. The opening comment of the file says each stored value is an item filter, which has to be reworded now that an entry may hold a function.

Tests should pin the behaviour through the two lookups. One per-item entry gives two nodes their own values and key 0 for both. A fixed entry ahead of a per-item entry wins for an item both accept, and the function is not called for it. A function returning null ends the search although a later entry matches. A null function throws at once and leaves the registry without a new entry. Finally, a lookup registered before ClearEntries still answers afterwards, for both kinds of entry.

@@ -1,10 +1,12 @@
 /*
  * Keeps node locations, node sizes and edge point sequences in maps that are created on first
  * read, and hands each map to the layout graph under its own layout key when a layout is applied.
- * A generic registry stores values in insertion order; each stored value is also an item filter.
+ * A generic registry stores entries in insertion order; each entry is also an item filter and
+ * holds either one fixed value or a function that works out the value for each matching item.
  * The registry publishes two lookups on the graph: one gives a matching entry's position, the
- * other gives its value.
+ * other gives the value that the entry has for the item.
  */
+using System;
 using System.Collections.Generic;
 using AlgorithmCore;
 using GraphCore;
@@ -73,11 +75,26 @@
 		public ItemFilter<TItem> Add([GraphCore.Nullable] TValue collectionValue)
 		{
 			// The entry is returned as ItemFilter<TItem>; the filter it later builds decides which
-			// items receive collectionValue.
-			MappingEntry entry = new MappingEntry(collectionValue);
+			// items receive collectionValue. All of them receive the same instance.
+			MappingEntry entry = new FixedEntry(collectionValue);
 			entries.Add(entry);
 			return entry;
 		}
+		[NotNull]
+		public ItemFilter<TItem> AddPerItem(Func<TItem, TValue> valueSelector)
+		{
+			// Without this check a missing function would only fail once a layout reads a value.
+			if (valueSelector == null)
+			{
+				throw new ArgumentNullException("valueSelector");
+			}
+			// valueSelector runs on every read of a matching item, so it should be cheap and give
+			// the same answer each time. A null result is the item's value; later entries are not
+			// tried. All items of this entry share one key, even where their values differ.
+			MappingEntry entry = new ComputedEntry(valueSelector);
+			entries.Add(entry);
+			return entry;
+		}
 		public void ClearEntries()
 		{
 			entries.Clear();
@@ -88,25 +105,22 @@
 			if (entries.Count > 0)
 			{
 				int index = 0;
-				List<KeyValuePair<object, EdgeBoundMap<TItem, bool>>> keyed = new List<KeyValuePair<object, EdgeBoundMap<TItem, bool>>>();
-				List<KeyValuePair<TValue, EdgeBoundMap<TItem, bool>>> valued = new List<KeyValuePair<TValue, EdgeBoundMap<TItem, bool>>>();
+				// Both lookups hold this list, so the entries added in the loop below are visible
+				// through them. They differ only in what they take from the matching entry.
+				List<ResolvedEntry> resolved = new List<ResolvedEntry>();
 				if (keySink != null)
 				{
-					// The lookups hold the list references, so the pairs added in the loop below
-					// are visible through them.
-					graph.AddDataProvider<TItem, object>(keySink, new ValueLookup<object>(keyed));
-				}
-				graph.AddDataProvider<TItem, TValue>(valueSink, new ValueLookup<TValue>(valued));
+					graph.AddDataProvider<TItem, object>(keySink, new ValueLookup<object>(resolved, (match, item) => match.Position));
+				}
+				graph.AddDataProvider<TItem, TValue>(valueSink, new ValueLookup<TValue>(resolved, (match, item) => match.Entry.ResolveValue(item)));
 				foreach (MappingEntry entry in entries)
 				{
 					// The key is the zero-based entry position; for example, the second entry gets
 					// key 1.
 					int entryIndex = index++;
-					// One filter instance serves both pairs, so the key lookup and the value
-					// lookup agree on which entry matches an item.
-					EdgeBoundMap<TItem, bool> filter = entry.CreateFilter();
-					keyed.Add(new KeyValuePair<object, EdgeBoundMap<TItem, bool>>(entryIndex, filter));
-					valued.Add(new KeyValuePair<TValue, EdgeBoundMap<TItem, bool>>(entry.Source2, filter));
+					// One filter instance serves both lookups, so they agree on which entry
+					// matches an item.
+					resolved.Add(new ResolvedEntry(entryIndex, entry.CreateFilter(), entry));
 				}
 			}
 		}
@@ -114,31 +128,66 @@
 		public MappingRegistry()
 		{
 		}
-		private sealed class MappingEntry : ItemFilter<TItem>
-		{
-			internal readonly TValue Source2;
-			public MappingEntry(TValue value)
-			{
-				Source2 = value;
+		private abstract class MappingEntry : ItemFilter<TItem>
+		{
+			// Called only for items that the entry's filter accepts.
+			internal abstract TValue ResolveValue(TItem item);
+		}
+		private sealed class FixedEntry : MappingEntry
+		{
+			private readonly TValue fixedValue;
+			public FixedEntry(TValue value)
+			{
+				fixedValue = value;
+			}
+			internal override TValue ResolveValue(TItem item)
+			{
+				return fixedValue;
+			}
+		}
+		private sealed class ComputedEntry : MappingEntry
+		{
+			private readonly Func<TItem, TValue> valueSelector;
+			public ComputedEntry(Func<TItem, TValue> valueSelector)
+			{
+				this.valueSelector = valueSelector;
+			}
+			internal override TValue ResolveValue(TItem item)
+			{
+				return valueSelector(item);
+			}
+		}
+		private sealed class ResolvedEntry
+		{
+			internal readonly object Position;
+			internal readonly EdgeBoundMap<TItem, bool> Filter;
+			internal readonly MappingEntry Entry;
+			public ResolvedEntry(object position, EdgeBoundMap<TItem, bool> filter, MappingEntry entry)
+			{
+				Position = position;
+				Filter = filter;
+				Entry = entry;
 			}
 		}
 		private sealed class ValueLookup<TResult> : EdgeBoundMap<TItem, TResult> where TResult : class
 		{
-			private readonly List<KeyValuePair<TResult, EdgeBoundMap<TItem, bool>>> pairs;
-			public ValueLookup(List<KeyValuePair<TResult, EdgeBoundMap<TItem, bool>>> pairs)
-			{
-				this.pairs = pairs;
+			private readonly List<ResolvedEntry> candidates;
+			private readonly Func<ResolvedEntry, TItem, TResult> resultSelector;
+			public ValueLookup(List<ResolvedEntry> candidates, Func<ResolvedEntry, TItem, TResult> resultSelector)
+			{
+				this.candidates = candidates;
+				this.resultSelector = resultSelector;
 			}
 			public TResult this[TItem item]
 			{
 				get
 				{
-					// Pairs are checked in insertion order, so the earliest matching entry wins.
-					foreach (KeyValuePair<TResult, EdgeBoundMap<TItem, bool>> pair in pairs)
+					// Entries are checked in insertion order, so the earliest matching entry wins.
+					foreach (ResolvedEntry candidate in candidates)
 					{
-						if (pair.Value[item])
+						if (candidate.Filter[item])
 						{
-							return pair.Key;
+							return resultSelector(candidate, item);
 						}
 					}
 					// An item that no entry matches yields null.
